The list of error and warning rows is hard to work with once it holds more than a handful of entries. It sits in a fixed area whatever the window size, long messages are cut off, and rows stay in the order they were added.

Operators should be able to order the rows by severity, number or message and get back to the original order. They should also be able to see only errors or only warnings, with counts, and read long messages in full. The list should fill its panel. A cleared list must never start out hiding rows.

The list is a plain display today. CreateListView places it at (29, 120) with a size of 600 by 156, makes the column headers nonclickable and gives the message column a width of 536. ListViewAddMsg builds an item and appends it, and ListViewClear empties the items. The control itself is the only record of the rows, so nothing can be hidden or reordered without losing information.

That is the root of the need. A filter has to remember the rows it is not showing, and returning to the original order requires knowing what that order was. I therefore keep a separate record for each row in m_MsgRows, holding the number, message, image key, arrival position and the ListViewItem. The list view becomes a projection of those records, and hidden rows survive until the list is cleared.

The obvious alternative is ListViewItemSorter, the control's own hook. It would handle ordering but do nothing for filtering, and I would still need the second store. It would also have to read the number back from a subitem's text. With the records in place, one comparison method and one refill method cover both features, and the number stays an int all the way.

Take three rows added in this order: 12 as a warning, 3 as an error and 7 as a warning. Today they appear as 12, 3, 7 and nothing the operator does can change that. With the new code, a click on the number header gives 3, 7, 12, a second click gives 12, 7, 3, and a third returns to 12, 3, 7. Comparing the numbers as text would have left 12 ahead of 3, which is exactly the wrong answer for someone looking for a row.

Severity order puts errors first, then warnings, then anything else, because the existing comment allows other keys that simply show no icon. Ties always fall back to arrival position, in both directions. That matters because List.Sort is not stable, and rows of equal severity would otherwise be able to shuffle between clicks.

Rows may also arrive while a sort is active. ListViewAddMsg walks back from the end of the visible items until it meets one that does not belong after the new row. With 3, 7, 12 on screen, a new row 5 moves past 12 and 7 and lands at index 1. With no sort, the comparison is by arrival position alone, so the walk stops at once and the row goes at the end, as it does today. Callers need no new call, and the method's signature is unchanged.

For the filter I use a context menu on the list rather than new toolbar buttons. The choice only concerns this view, and it keeps the layout as it is. The three entries show everything, errors only or warnings only, each with its count taken when the menu opens. For the three rows above those counts are 3, 1 and 2. Captions follow My.Language, with Chinese as the fallback.

A hidden row is a risk in its own right, since an operator could believe there are no warnings left. Two things guard against that. While a filter is on, the message heading shows visible against total, so errors only on the example reads 说明 (1/3). And ListViewClear resets the filter, so the next batch of rows always starts out complete. I keep the sort order across a clear, because it hides nothing and is probably what someone rechecking the same work wants; the arrow in the heading shows that it is still active.

Matching the image key ignores case. The image list looks up its keys that way too, so a row that shows the error icon also counts as an error. Rows with some other key appear only when everything is shown, and they are included in the total.

For the size, I dock the list to fill the panel and let the message column take what the two narrow columns leave. I subtract the vertical scroll bar even when it is absent, so a horizontal bar does not appear just because the list got longer. With a 17 pixel scroll bar and 2 pixel borders, a 900 pixel list gives 900 - 27 - 32 - 17 - 4 = 820 for the message, where it is 536 now. A list only 250 wide would compute 170, so the minimum of 200 applies and the list scrolls sideways instead.

Even a wide column can be too short for a message, so each item also carries its message as a tooltip. That is cheaper than wrapping, which the details view does not offer. How readily the tooltip appears over the message column should be checked by hand on the systems in use.

Refilling must not lose the operator's place. The selected item is remembered, deselected before the items are cleared, and selected and scrolled into view again if it is still shown. Deselecting first keeps a row that the filter hides from coming back later as a second selection. MultiSelect stays false, so one item is enough to remember.

Rows could be added before CreateListView has run, and that works today, so it has to keep working. The records and items do not depend on the columns, and the heading update loops over whatever columns exist, which is none at that point. The setup still belongs to the first call only, so the event handlers are attached once.

A test should pin down the three-click cycle with numbers such as 12, 3 and 7, the insertion of 5 into an ascending list, and ties keeping arrival order when descending. It should also add a warning while errors only is active and check that the row stays hidden but raises the total, then clear the list and check that a new warning is visible. Finally, rows added without any sort or filter should appear exactly in the order they were given.

@@ -5,7 +5,9 @@
  * Init, so ShowMsg and IsShowMsg only work after the form has loaded. When an editable message box
  * loses focus, its text is written back to the ImageInfo given to ShowMsg. The rotation buttons
  * replace the current picture box's image with a rotated copy, and the help, paging and
- * customer-service buttons hand their work to My.MainForm or to event subscribers.
+ * customer-service buttons hand their work to My.MainForm or to event subscribers. The error and
+ * warning list can be sorted by clicking a column header and filtered by severity from its context
+ * menu; every row is kept in m_MsgRows, and the list view shows only those the filter lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,35 @@
         /// <summary>
         /// A single list view is reused. Attaching it clears pnlMain, which takes out rtbMsg, and
         /// ShowMsg swaps back the same way. The column count check means the setup runs only on the
-        /// first call; later calls only re-attach the list.
+        /// first call; later calls only re-attach the list with the rows, order and filter it had.
         /// </summary>
         private ListView listView = new ListView();
+
+        private const int SeverityColumn = 0;
+        private const int IdColumn = 1;
+        private const int MsgColumn = 2;
+        private const int MinMsgColumnWidth = 200;
+        private const string MsgColumnTitle = "说明";
+        private const string ErrorKey = "Error";
+        private const string WarnKey = "Warn";
+
+        /// <summary>
+        /// Every row since the last ListViewClear, in the order of arrival, including the rows that
+        /// the filter hides.
+        /// </summary>
+        private List<MsgRow> m_MsgRows = new List<MsgRow>();
+
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 means the order of arrival.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
+
+        /// <summary>
+        /// Image key of the only severity shown; null shows every row.
+        /// </summary>
+        private string m_FilterKey = null;
+
         public void CreateListView()
         {
             if (!this.pnlMain.Controls.Contains(listView))
@@ -177,11 +205,11 @@
                 this.listView.View = View.Details;
                 this.listView.FullRowSelect = true;
                 this.listView.GridLines = true;
-                this.listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-                this.listView.Location = new System.Drawing.Point(29, 120);
+                this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+                this.listView.Dock = DockStyle.Fill;
                 this.listView.MultiSelect = false;
                 this.listView.Name = "listView";
-                this.listView.Size = new System.Drawing.Size(600, 156);
+                this.listView.ShowItemToolTips = true;
                 this.listView.TabIndex = 0;
                 this.listView.UseCompatibleStateImageBehavior = false;
 
@@ -195,8 +223,8 @@
                 columnHeader2.Text = "";
                 columnHeader2.Width = 32;
 
-                columnHeader3.Text = "说明";
-                columnHeader3.Width = 536;
+                columnHeader3.Text = MsgColumnTitle;
+                columnHeader3.Width = MinMsgColumnWidth;
 
                 listView.Columns.AddRange(new ColumnHeader[] {
                 columnHeader1,
@@ -205,21 +233,35 @@
 
                 ImageList imageList = new ImageList();
                 imageList.TransparentColor = Color.White;
-                imageList.Images.Add("Error", Resources.Error);
-                imageList.Images.Add("Warn", Resources.Warn);
+                imageList.Images.Add(ErrorKey, Resources.Error);
+                imageList.Images.Add(WarnKey, Resources.Warn);
                 listView.SmallImageList = listView.LargeImageList = imageList;
-            }
-        }
-
+
+                CreateListMenu();
+                FitMsgColumn();
+                listView.Resize += new EventHandler(this.listView_Resize);
+                listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
+            }
+        }
+
+        /// <summary>
+        /// The filter is reset with the rows, so a new set of rows never starts out partly hidden.
+        /// The sort order hides nothing and is kept.
+        /// </summary>
         public void ListViewClear()
         {
+            m_MsgRows.Clear();
+            m_FilterKey = null;
             listView.Items.Clear();
+            UpdateListHeaders();
         }
 
         /// <summary>
         /// The item's own text stays empty, so the first column holds only the icon, the second
         /// holds id and the third holds Msg. ImageKey should be "Error" or "Warn", the keys
-        /// registered in CreateListView; any other key shows no icon.
+        /// registered in CreateListView; any other key shows no icon and is listed only while no
+        /// filter is active. The row goes to its place in the current sort order, which is the end
+        /// of the list when no sort is active.
         /// </summary>
         public void ListViewAddMsg(int id, string Msg, string ImageKey)
         {
@@ -227,7 +269,226 @@
             lvi.SubItems.Add(id.ToString());
             lvi.SubItems.Add(Msg);
             lvi.ImageKey = ImageKey;
-            listView.Items.Add(lvi);
+            lvi.ToolTipText = Msg;
+
+            MsgRow row = new MsgRow();
+            row.Id = id;
+            row.Msg = Msg;
+            row.ImageKey = ImageKey;
+            row.Order = m_MsgRows.Count;
+            row.Item = lvi;
+            lvi.Tag = row;
+            m_MsgRows.Add(row);
+
+            if (HasSeverity(row, m_FilterKey))
+            {
+                int pos = listView.Items.Count;
+                while (pos > 0 && CompareRows((MsgRow)listView.Items[pos - 1].Tag, row) > 0)
+                    pos--;
+                listView.Items.Insert(pos, lvi);
+            }
+            // The heading carries row counts only while a filter is active.
+            if (m_FilterKey != null)
+                UpdateListHeaders();
+        }
+
+        /// <summary>
+        /// A null key matches every row. Case is ignored, as it is when the image list looks up an
+        /// icon by its key.
+        /// </summary>
+        private static bool HasSeverity(MsgRow row, string key)
+        {
+            return key == null
+                || string.Equals(row.ImageKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Errors come first, then warnings, then rows with any other key.
+        /// </summary>
+        private static int SeverityRank(MsgRow row)
+        {
+            if (HasSeverity(row, ErrorKey))
+                return 0;
+            if (HasSeverity(row, WarnKey))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Equal rows keep their order of arrival in both directions. With no sort column, the
+        /// order of arrival is all that counts.
+        /// </summary>
+        private int CompareRows(MsgRow a, MsgRow b)
+        {
+            int result = 0;
+            switch (m_SortColumn)
+            {
+                case SeverityColumn:
+                    result = SeverityRank(a).CompareTo(SeverityRank(b));
+                    break;
+                case IdColumn:
+                    result = a.Id.CompareTo(b.Id);
+                    break;
+                case MsgColumn:
+                    result = string.Compare(a.Msg, b.Msg, StringComparison.CurrentCulture);
+                    break;
+            }
+            if (m_SortDescending)
+                result = -result;
+            if (result == 0)
+                result = a.Order.CompareTo(b.Order);
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible items from m_MsgRows after the sort order or the filter changed.
+        /// The selected row stays selected if it is still shown.
+        /// </summary>
+        private void RefillListView()
+        {
+            ListViewItem selected = null;
+            if (listView.SelectedItems.Count > 0)
+            {
+                selected = listView.SelectedItems[0];
+                // A row that is about to be hidden must not come back selected later.
+                selected.Selected = false;
+            }
+
+            List<MsgRow> shown = new List<MsgRow>();
+            foreach (MsgRow row in m_MsgRows)
+            {
+                if (HasSeverity(row, m_FilterKey))
+                    shown.Add(row);
+            }
+            shown.Sort(CompareRows);
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (MsgRow row in shown)
+                listView.Items.Add(row.Item);
+            listView.EndUpdate();
+            UpdateListHeaders();
+
+            if (selected != null && listView.Items.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and, while a filter is active, shows the number of
+        /// visible rows and of all rows in the message heading.
+        /// </summary>
+        private void UpdateListHeaders()
+        {
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                string text = "";
+                if (i == MsgColumn)
+                {
+                    text = MsgColumnTitle;
+                    if (m_FilterKey != null)
+                        text += " (" + listView.Items.Count + "/" + m_MsgRows.Count + ")";
+                }
+                if (i == m_SortColumn)
+                    text += m_SortDescending ? "▼" : "▲";
+                listView.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message column the width that the two narrow columns leave. Room for the
+        /// vertical scroll bar is always kept free, so its appearance does not cause a horizontal one.
+        /// </summary>
+        private void FitMsgColumn()
+        {
+            int width = listView.Width
+                - listView.Columns[SeverityColumn].Width
+                - listView.Columns[IdColumn].Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            listView.Columns[MsgColumn].Width = Math.Max(width, MinMsgColumnWidth);
+        }
+
+        private void listView_Resize(object sender, EventArgs e)
+        {
+            FitMsgColumn();
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to the order of
+        /// arrival.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDescending = false;
+            }
+            RefillListView();
+        }
+
+        /// <summary>
+        /// Each menu item carries the image key it filters by in Tag; null stands for all rows.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string key in new string[] { null, ErrorKey, WarnKey })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetFilterText(key));
+                item.Tag = key;
+                item.Click += new EventHandler(this.listMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new CancelEventHandler(this.listMenu_Opening);
+            listView.ContextMenuStrip = menu;
+        }
+
+        private string GetFilterText(string key)
+        {
+            if (My.Language == LanguageType.Jp)
+                return key == null ? "すべて表示" : (key == ErrorKey ? "エラーのみ" : "警告のみ");
+            else if (My.Language == LanguageType.En)
+                return key == null ? "Show All" : (key == ErrorKey ? "Errors Only" : "Warnings Only");
+            else
+                return key == null ? "显示全部" : (key == ErrorKey ? "仅显示错误" : "仅显示警告");
+        }
+
+        /// <summary>
+        /// Counts and check marks are worked out each time the menu opens.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                string key = (string)item.Tag;
+                int count = 0;
+                foreach (MsgRow row in m_MsgRows)
+                {
+                    if (HasSeverity(row, key))
+                        count++;
+                }
+                item.Text = GetFilterText(key) + " (" + count + ")";
+                item.Checked = key == m_FilterKey;
+            }
+        }
+
+        private void listMenuItem_Click(object sender, EventArgs e)
+        {
+            m_FilterKey = (string)((ToolStripMenuItem)sender).Tag;
+            RefillListView();
         }
 
         /// <summary>
@@ -470,5 +731,18 @@
             if (OnCallCustomerService != null)
                 OnCallCustomerService(this, new EventArgs());
         }
+
+        /// <summary>
+        /// One row of the error and warning list. Order is the position of arrival, and Item is the
+        /// list view item that is reused whenever the row is shown again.
+        /// </summary>
+        private class MsgRow
+        {
+            public int Id;
+            public string Msg;
+            public string ImageKey;
+            public int Order;
+            public ListViewItem Item;
+        }
     }
 }
